A window that hosts the language control has no direct way to learn that the selected culture has moved on. SelectedCultureInfo can be read or bound, but the control announces nothing itself, so code that must reload texts or reformat dates has to watch the property from outside. Please give the control a bubbling routed event, SelectedCultureInfoChanged, that carries the previous and the new culture and can be attached in XAML or in code. It should stay silent when the new value is merely another object for the same culture. How SelectedCultureInfo gets its value must not change.

SelectedCultureInfo is a dependency property of type CultureInfo, registered with metadata that holds only a null default. The control assigns it in the handler for the model's change event, from the result of GetSupportedCultureInfo. After that assignment nothing more happens on the control's side: with no callback in the metadata, a change is visible only to whoever binds to the property or attaches a descriptor to it.

That suffices for showing the culture in a label, but not for acting on it. A host that reloads resources or reformats dates needs a moment to hook into, and ideally the culture it is leaving as well as the one it is entering. Subscribing to the model is a poor substitute, because the host would then have to repeat the conversion from CurrentLanguage to a supported culture that this control already performs.

I want a routed event rather than a plain CLR one. This is a WPF control, and a bubbling event lets a window or panel attach a single handler for any language control inside it, in markup or through AddHandler. The framework already has RoutedPropertyChangedEventHandler and matching arguments with OldValue and NewValue, so with CultureInfo as the type argument no new delegate or argument class is needed.

The other decision is where to raise it. The model handler is tempting, since that is where the control itself sets the value, but SelectedCultureInfo has a public setter and is open to bindings too. An event raised only from the handler would miss those routes. A property-changed callback in the metadata covers every route with one piece of code, and the handler's assignment stays exactly as it is.

The callback does need one check of its own. For a reference type such as CultureInfo, the property system decides whether a value has changed by comparing references, not by calling Equals. Whether GetSupportedCultureInfo returns a cached object or a fresh one each time still has to be checked, but if it is fresh, the callback would run for a language that has not moved. Comparing the two values with object.Equals settles it, because CultureInfo equality goes by name and comparison rules, and it also copes with null on either side.

Take a control whose SelectedCultureInfo is null and a model that reports a language resolving to de-DE. Today the property becomes de-DE and no event comes from the control. With the callback, the property becomes de-DE just the same, and then the event fires with OldValue null and NewValue de-DE. If the model reports again and a second, separate de-DE object arrives, the property takes that object as it does today, the comparison finds the two equal, and the event stays quiet. A later move to fr-FR fires with de-DE and fr-FR.

Two consequences are worth knowing. The first real culture arrives with a null OldValue, so a listener must not dereference it blindly; the event's documentation says so. Also, each control raises its own event, so a panel holding two language controls that follow the same model hears two notifications for one change, told apart by the event source. Clearing the property back to null counts as a change as well and is announced with a null NewValue. Existing users who never attach a handler see the same property values as before, and the default stays null.

A test should create the control on an STA thread, attach a handler and set SelectedCultureInfo to de-DE, expecting one event with a null old value. It should then assign a new CultureInfo built for de-DE and expect no further event while the property holds the new object, and finally assign fr-FR and check both arguments. One more case should attach the handler on a parent panel to pin down the bubbling. The comments that describe the control's flow should mention the announcement too.

@@ -4,7 +4,8 @@
  * model is assigned, every instance also shares one default model, created lazily with the saved
  * current culture. When the model raises OnLanguageControlChanged, the handler turns the model's
  * CurrentLanguage into a supported CultureInfo. Reassigning languageControlModel moves the handler
- * from the old model to the new one in the property-changed callback.
+ * from the old model to the new one in the property-changed callback. Whenever SelectedCultureInfo
+ * moves to a different culture, the control raises the SelectedCultureInfoChanged routed event.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,26 @@
             }
         }
         
+        /// <summary>
+        /// Identifies the SelectedCultureInfoChanged event. It bubbles, so a window or panel can
+        /// listen once for every LanguageControl inside it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedCultureInfoChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedCultureInfoChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<CultureInfo>),
+            typeof(LanguageControl));
+
+        /// <summary>
+        /// Occurs when SelectedCultureInfo moves to a different culture. OldValue is null when no
+        /// culture was selected before, and NewValue is null when the selection is cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<CultureInfo> SelectedCultureInfoChanged
+        {
+            add { AddHandler(SelectedCultureInfoChangedEvent, value); }
+            remove { RemoveHandler(SelectedCultureInfoChangedEvent, value); }
+        }
+
         public LanguageControl()
         {
             if (_style == null)
@@ -106,7 +127,7 @@
             {
                 // SelectedCultureInfo is changed only here, when the model raises its event; the
                 // constructor does not set it. A sender that is not a LanguageControlModel is
-                // ignored.
+                // ignored. The property's change callback announces the new culture to listeners.
                 SelectedCultureInfo = LanguageControlHelpers.GetSupportedCultureInfo(_languageControlModel.CurrentLanguage);
             }
         }
@@ -115,7 +136,23 @@
             "SelectedCultureInfo",
             typeof(CultureInfo),
             typeof(LanguageControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnSelectedCultureInfoPropertyChanged));
+
+        private static void OnSelectedCultureInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanguageControl control = (LanguageControl)d;
+            CultureInfo oldCulture = e.OldValue as CultureInfo;
+            CultureInfo newCulture = e.NewValue as CultureInfo;
+
+            // The property system compares references, so another CultureInfo object for the same
+            // culture also gets here. Listeners only care about a culture that really differs.
+            if (object.Equals(oldCulture, newCulture))
+            {
+                return;
+            }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<CultureInfo>(oldCulture, newCulture, SelectedCultureInfoChangedEvent));
+        }
 
         public CultureInfo SelectedCultureInfo
         {
